The workshop list tests only check the sign they expect on an item: the lock on the cannon, the ready footer and arrow on the knight, the check mark on the beam. An item showing two of these at once, or keeping an old one, still passes. Nothing follows the list's signs as a unit gains cards and bonuses, across a reopened workshop, after an upgrade or a refused one, or after a restart. Please have these tests check an item's state signs together and cover those transitions, so a misleading list is caught. Existing checks must stay.

The list test gives the beam 16 cards and 3 bonuses, opens the workshop, and then reads one or two signs per unit. For the cannon it wants the lock icon, for the knight the ready footer and the arrow, for the beam the check icon. Every one of those assertions is positive. None of them says that a sign belonging to another state is off.

That matters because the signs contradict one another. A locked unit that also carries an upgrade arrow, or a maxed one that still says it is ready, would mislead a player, and the test would not notice. Take the beam: today the test passes whenever `CheckIcon.activeSelf` is true and the level reads 4. If `footers.ready` were active on the same item, nothing would fail.

So I want a single check that takes a unit id and the state it should show, and compares all four signs with it. I name the states Locked, Progress, Ready and Maxed in an `ItemLook` enum, and `AssertLook` requires each sign to be active exactly when its state is the expected one. The footer and the arrow both belong to Ready, as the present knight assertion already treats them. For the beam, `AssertLook("beam", ItemLook.Maxed)` wants the check mark on and the lock, the footer and the arrow off, so the stray footer described above now fails with a message that names the unit, the sign and the expected state.

Progress is the state without a sign of its own, so switching all four signs off would be a weak description of it. There I also compare the counter with the model: the cards from `GetItem`, a slash, and the cost from `GetBonusItemCost`. For the archer, one card out of two gives "1/2", which is the literal the list test already expects. I keep that literal, because a counter checked only against the model would hide a mistake in the model itself.

An alternative is to write the missing negative assertions into each test. That means four lines for every unit in every test, and the next test would probably leave some out again. Another is to derive the expected state from the model inside the helper. I avoid that, because a wrong state in the model would then be copied into the expectation and the test would agree with it. The caller states the look, and the model supplies only the counter numbers.

The list test itself changes little. The lock, ready and check assertions become calls to the new helper, which still includes each of them, and the archer gains a call of its own. The "Find it in a pack" text, the counter literal, the beam's level and the notification count remain separate assertions, since they concern wording and totals and not the state.

Next come the borders between states. A theory on the cannon covers them with pairs of cards and bonuses. One card is Progress and two are Ready, so the first cost is pinned from both sides. Three cards are Ready as well, which catches a comparison that tests for equality where it should test for enough. With one bonus taken, two cards leave none and three leave one, and both must be Progress.

The pair of two cards and one bonus is the one I care about most. The unit has nothing left, much like a unit never found, yet it must not fall back to the lock. The other interesting pair is 20 cards with three bonuses. The three bonuses take 16 cards, so four are left over, and the item must still read Maxed and not Ready. The beam in the list test has exactly 16 cards, so it cannot show that case.

I leave a pair of zero cards and zero bonuses out of the theory. `Give` would call `AddItem` with an amount of zero on a unit that is still locked, and whether that counts as finding the unit is not something I want this test to decide. The untouched cannon in the list test already covers Locked, and so does the beginning of the next test.

The theory opens a fresh list for each pair. A player goes back and forth in one session, so a second test takes the cannon through the whole path, closing and reopening the workshop between steps: locked, then 1/2, then ready, then in progress again with one bonus, then maxed. The amounts are 1, 1 and 14 cards, which add up to the 16 that three bonuses take. Closing needs the same two calls as the reopening test, a `Remove` and a one second run, so I put them in `CloseWorkshop` and let that test use it too.

The reopening test currently checks that the error count is unchanged and that the knight's level reads 2 after the upgrade. The level could be right while the arrow stays lit on a unit whose card is spent. I therefore expect Ready before the popup opens and Progress afterwards. This assumes that one bonus does not max the knight, which is probably so, since the cannon and the beam both take three.

The refused upgrade is the mirror case. That test confirms that the bonus stays 0, the popup is gone and the shop popup is loaded, but it says nothing about the list. The knight should still be Ready there, because no bonus was bought. This relies on readiness being a matter of cards and not of coins, which is probably the rule. The double tap test gets its premises checked in the same way: knight and cannon Ready, archer in Progress and beam Maxed before the first tap, so a failure there shows whether the cycling or the setup is at fault.

A restart is the last transition. The new test leaves the archer alone, gives the cannon two cards, maxes the beam and takes one bonus for the knight. It runs the engine for a second, starts again and opens the list. The four units should show Progress, Ready, Maxed and Progress, with level 4 for the beam and 2 for the knight. This checks that saved cards and bonuses reach the screen, and it also covers a spent unit staying unlocked after loading.

Two details remain. `ItemLook` has to be public even though only this class uses it, because a public theory method takes it as a parameter and C# rejects a less accessible parameter type. The comment at the top of the class describes the helpers and what they need, so it should mention the new ones as well. No game code is involved, so players see no difference; if one of the new expectations fails, that points to either a real fault in the list or one of the two assumptions I have marked as probable.

@@ -3,7 +3,8 @@
  * screens. Start launches the game and caches the Workshop and the Wallet, and OpenWorkshop pushes
  * the scene and caches it, so Item needs both to have run. Units are looked up by id among the
  * towers first, then the heroes. Give adds cards and then unlocks bonuses, asserting that each
- * unlock succeeds.
+ * unlock succeeds. AssertLook checks all the state signs of one list item together, so it needs
+ * what Item needs. CloseWorkshop removes the scene again, but leaves the cached one in place.
  */
 using App;
 using LorvaTor;
@@ -57,6 +58,43 @@
 			return scene.GetItem(Unit(id));
 		}
 
+		void CloseWorkshop()
+		{
+			Get<Scenes>().Remove(WorkshopScene.SCENE);
+			Engine.Run(1);
+		}
+
+		// What a list item says about its unit. It is public because a theory takes it as a
+		// parameter.
+		public enum ItemLook
+		{
+			// No card of the unit was found yet.
+			Locked,
+			// The unit has too few cards for its next bonus.
+			Progress,
+			// The unit has enough cards for its next bonus.
+			Ready,
+			// The unit has all its bonuses.
+			Maxed
+		}
+
+		void AssertLook(string id, ItemLook look)
+		{
+			var item = Item(id);
+			var expected = " should fit the look " + look;
+			// Each sign is checked both ways, so an item can't show the signs of two looks.
+			Assert.True(item.lockIcon.activeSelf == (look == ItemLook.Locked), id + ": lock" + expected);
+			Assert.True(item.footers.ready.gameObject.activeSelf == (look == ItemLook.Ready), id + ": ready footer" + expected);
+			Assert.True(item.arrow.gameObject.activeSelf == (look == ItemLook.Ready), id + ": arrow" + expected);
+			Assert.True(item.CheckIcon.activeSelf == (look == ItemLook.Maxed), id + ": check mark" + expected);
+			// Progress has no sign of its own, so its counter is compared with the model.
+			if (look == ItemLook.Progress)
+			{
+				var unit = Unit(id);
+				Assert.Equal(workshop.GetItem(unit) + "/" + workshop.GetBonusItemCost(unit), item.progress.counter.text);
+			}
+		}
+
 		static WorkshopPopup OpenKnight()
 		{
 			Assert.StartsWith("tapped", Commands.Run("tap Workshop/Section/Scroll/Content/Heroes/Items/knight"));
@@ -70,14 +108,67 @@
 			// Beam gets 16 cards and 3 bonuses, which maxes it. Its level text reads 4.
 			Give("beam", 16, 3);
 			OpenWorkshop();
-			Assert.True(Item("cannon").lockIcon.activeSelf);
+			AssertLook("cannon", ItemLook.Locked);
 			Assert.Equal("Find it in a pack", Item("cannon").label.GetComponent<Text>().text);
 			// Archer starts with one of the two cards it needs.
+			AssertLook("archer", ItemLook.Progress);
 			Assert.Equal("1/2", Item("archer").progress.counter.text);
-			Assert.True(Item("knight").footers.ready.gameObject.activeSelf && Item("knight").arrow.gameObject.activeSelf);
-			Assert.True(Item("beam").CheckIcon.activeSelf);
+			AssertLook("knight", ItemLook.Ready);
+			AssertLook("beam", ItemLook.Maxed);
 			Assert.Equal("4", Item("beam").level.text);
 			Assert.Equal(1, scene.notifications);
+		}
+
+		[Fact]
+		public void J24_AReopenedListFollowsAUnitFromLockedToMaxed()
+		{
+			Start();
+			OpenWorkshop();
+			AssertLook("cannon", ItemLook.Locked);
+			CloseWorkshop();
+
+			// The first card lifts the lock and the second makes the first bonus ready.
+			Give("cannon", 1);
+			OpenWorkshop();
+			AssertLook("cannon", ItemLook.Progress);
+			Assert.Equal("1/2", Item("cannon").progress.counter.text);
+			CloseWorkshop();
+
+			Give("cannon", 1);
+			OpenWorkshop();
+			AssertLook("cannon", ItemLook.Ready);
+			CloseWorkshop();
+
+			// The bonus spends both cards. The unit must not look locked again.
+			Give("cannon", 0, 1);
+			OpenWorkshop();
+			AssertLook("cannon", ItemLook.Progress);
+			Assert.Equal("2", Item("cannon").level.text);
+			CloseWorkshop();
+
+			// The other two bonuses take 14 cards together.
+			Give("cannon", 14, 2);
+			OpenWorkshop();
+			AssertLook("cannon", ItemLook.Maxed);
+			Assert.Equal("4", Item("cannon").level.text);
+		}
+
+		// The first bonus of the cannon costs 2 cards and all three cost 16 together, so the last
+		// row has 4 cards left over, which must not make a maxed unit look ready.
+		[Theory]
+		[InlineData(1, 0, ItemLook.Progress)]
+		[InlineData(2, 0, ItemLook.Ready)]
+		[InlineData(3, 0, ItemLook.Ready)]
+		[InlineData(2, 1, ItemLook.Progress)]
+		[InlineData(3, 1, ItemLook.Progress)]
+		[InlineData(16, 3, ItemLook.Maxed)]
+		[InlineData(20, 3, ItemLook.Maxed)]
+		public void J24_CardsAndBonusesGiveAnItemExactlyOneLook(int items, int bonuses, ItemLook look)
+		{
+			Start();
+			Give("cannon", items, bonuses);
+			OpenWorkshop();
+			AssertLook("cannon", look);
 		}
 
 		[Fact]
@@ -132,15 +223,17 @@
 			OpenWorkshop();
 			// After opening, closing and reopening, the upgrade must reach the live list without
 			// any error from the closed one.
-			Get<Scenes>().Remove(WorkshopScene.SCENE);
-			Engine.Run(1);
-			OpenWorkshop();
+			CloseWorkshop();
+			OpenWorkshop();
+			AssertLook("knight", ItemLook.Ready);
 			var errors = Engine.errors;
 			OpenKnight();
 			Commands.Run("tap WorkshopPopup/window/Upgrade/Button");
 			Engine.Run(2);
 			Assert.Equal(errors, Engine.errors);
 			Assert.Equal("2", Item("knight").level.text);
+			// The card is spent, so the ready signs must be gone from the live list.
+			AssertLook("knight", ItemLook.Progress);
 		}
 
 		[Fact]
@@ -157,6 +250,8 @@
 			Assert.Equal(0, workshop.GetBonus(Unit("knight")));
 			Assert.False(SceneManager.GetSceneByName(WorkshopPopup.SCENE).isLoaded);
 			Assert.True(SceneManager.GetSceneByName("GoToShopPopup").isLoaded);
+			// Nothing was bought, so the list still offers the upgrade.
+			AssertLook("knight", ItemLook.Ready);
 		}
 
 		[Fact]
@@ -166,6 +261,11 @@
 			Give("cannon", 2);
 			Give("beam", 16, 3);
 			OpenWorkshop();
+			// Only the two ready units may take part in the cycle.
+			AssertLook("knight", ItemLook.Ready);
+			AssertLook("cannon", ItemLook.Ready);
+			AssertLook("archer", ItemLook.Progress);
+			AssertLook("beam", ItemLook.Maxed);
 			// Each double tap scales up the next upgradable unit: knight, cannon, then knight
 			// again, skipping the maxed beam. At 0.4 seconds the item is still enlarged, and the
 			// extra 0.5 seconds lets it settle before the next tap.
@@ -191,6 +291,26 @@
 			scene.ScrollTo(Item("knight"));
 			Engine.Run(1);
 			Assert.Equal(0.5f, scene.verticalScroll.verticalNormalizedPosition, 3);
+		}
+
+		[Fact]
+		public void J24_TheListShowsTheSavedLooksAfterARestart()
+		{
+			Start();
+			Give("cannon", 2);
+			Give("beam", 16, 3);
+			// The bonus spends the knight's card, so it is no longer ready.
+			Give("knight", 0, 1);
+			Engine.Run(1);
+
+			Start();
+			OpenWorkshop();
+			AssertLook("archer", ItemLook.Progress);
+			AssertLook("cannon", ItemLook.Ready);
+			AssertLook("beam", ItemLook.Maxed);
+			AssertLook("knight", ItemLook.Progress);
+			Assert.Equal("4", Item("beam").level.text);
+			Assert.Equal("2", Item("knight").level.text);
 		}
 
 		[Fact]
